RequestActivity names each of its collections twice, once where the member is declared and again where the constructor creates it. Nothing in the declarations says that a collection lives as long as its activity, so code inside the class could replace one and silently lose what was recorded. Make each declaration complete by itself and rule out replacement, with no difference for callers.

The five private dictionaries, `_technologies`, `_wsComponents`, `_ldapComponents`, `_dbComponents` and `_controls`, are declared as plain mutable fields, and `SupplementalData` is an auto-property with a private setter. All six get their value in the private constructor, which repeats every generic type in full. To learn that `_dbComponents` starts as an empty dictionary, I have to read two places and match them by name. A collection added later needs both places as well, and forgetting the constructor line leaves a null field that only fails when it is first used.

The second weakness is that the declarations promise too little. These dictionaries accumulate what is found during one request, so the instance should stay the same for the whole life of the activity. Today a statement such as `_controls = new ConcurrentDictionary<string, PossibleSecurityControlDTM>()` in any method of the class compiles and drops the controls gathered so far. With `readonly` on the field, the compiler rejects that statement outside a constructor or initializer. A get-only `SupplementalData` gives the same protection to the property.

None of the six initial values depends on `method` or `url`, so they can move to initializers beside the declarations. The constructor then holds only the two assignments that use its parameters. I could add `readonly` and leave the creation in the constructor, but that would keep the repeated types and the two places to maintain. Creating each dictionary lazily on first use would be worse, because several threads may be recording at once and creation itself would then need synchronisation. The types stay `ConcurrentDictionary` with the default comparer, so key matching is unaffected.

Take an activity built with the method "GET" and the URL "/orders". Under the present lines, `Method` becomes "GET", `Url` becomes "/orders", and then six empty dictionaries are assigned. Under the new lines, the six empty dictionaries exist before the constructor body runs, and the body then sets the same two strings. The finished object is the same in both cases. The initializers must be instance initializers, not static ones: if a second activity is built with "POST" and "/login", a key put into the `SupplementalData` of the first must not appear in the second.

Callers keep the same public getter on `SupplementalData` and can still add entries to the dictionary it returns. Only the private setter disappears, which would matter to code that sets the property through reflection; that is improbable for a class with a private constructor, but worth a quick search. A property initializer also needs C# 6 or later, which the project probably already uses. A test should pin down that a new activity starts with an empty, non-null `SupplementalData`, that its method and URL are the ones passed in, and that two activities do not share entries.

@@ -16,11 +16,16 @@
         /// Concurrent dictionaries serve as thread-safe sets here; only the keys matter and the
         /// byte value is a placeholder.
         /// </summary>
-        private ConcurrentDictionary<string, byte> _technologies;
-        private ConcurrentDictionary<string, byte> _wsComponents;
-        private ConcurrentDictionary<string, byte> _ldapComponents;
-        private ConcurrentDictionary<DbComponentInfoDTO, byte> _dbComponents;
-        private ConcurrentDictionary<string, PossibleSecurityControlDTM> _controls;
+        private readonly ConcurrentDictionary<string, byte> _technologies =
+            new ConcurrentDictionary<string, byte>();
+        private readonly ConcurrentDictionary<string, byte> _wsComponents =
+            new ConcurrentDictionary<string, byte>();
+        private readonly ConcurrentDictionary<string, byte> _ldapComponents =
+            new ConcurrentDictionary<string, byte>();
+        private readonly ConcurrentDictionary<DbComponentInfoDTO, byte> _dbComponents =
+            new ConcurrentDictionary<DbComponentInfoDTO, byte>();
+        private readonly ConcurrentDictionary<string, PossibleSecurityControlDTM> _controls =
+            new ConcurrentDictionary<string, PossibleSecurityControlDTM>();
 
         /// <summary>
         /// Get the full request URL
@@ -87,7 +92,8 @@
         /// <summary>
         /// Gets the dictionary of supplemental data which could not be captured in other finding info dtm members.
         /// </summary>
-        public ConcurrentDictionary<string, string> SupplementalData { get; private set; }
+        public ConcurrentDictionary<string, string> SupplementalData { get; } =
+            new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Stays at the enum default until SetFramework receives a recognized name.
@@ -98,13 +104,6 @@
         {
             Method = method;
             Url = url;
-            _technologies = new ConcurrentDictionary<string, byte>();
-            _wsComponents = new ConcurrentDictionary<string, byte>();
-            _ldapComponents = new ConcurrentDictionary<string, byte>();
-            _dbComponents = new ConcurrentDictionary<DbComponentInfoDTO, byte>();
-            SupplementalData = new ConcurrentDictionary<string, string>();
-            _controls = new ConcurrentDictionary<string, PossibleSecurityControlDTM>();
-
         }
 
         public static RequestActivity CreateActivity(
